The blast check in the bomb base class is written out twice: once for tanks and once for ships, with the same box test, squared-distance test and backwards loop copied line for line. Any future fix to the hit test has to be made in both copies and can easily drift. Tanks and ships should go through one shared radius check, with behaviour exactly as today.

Today `multiDamage` squares the radius once into `r2`. It then runs two loops that differ only in the list they walk: `tank_controller.currentTanks` in the first and `ship_controller.currentShips` in the second. Each loop counts down from `Count - 1`, makes the cheap box test on x and y against `r`, then the squared-distance test against `r2`, and calls `fire` for each target inside. The comment before the second loop says outright that ships get the same test as tanks. That is the weakness: the rule lives in two places, and a tweak such as changing `<` to `<=` could land in only one of them.

I will move the loop body into one private helper. It takes the target list, `r` and `r2`, and `multiDamage` calls it twice, tanks first and ships second, so the order of `fire` calls stays the same. The helper keeps the countdown loop and its comment, since `fire` may remove the current entry. It still measures from `cashTransform.position`, as the doc comment on `multiDamage` says. I am deliberately not switching to the unused `pos` parameter. Callers pass `transform.position` today, so it would probably make no difference, but it would change a signature's meaning as a side effect of a cleanup. The helper's parameter is typed `IList<Transform>`. Both static collections are indexed with `[i]` to give a `Transform` and expose `Count`, so they are probably `List<Transform>` and convert without a cast. That still has to be confirmed when compiling. The type needs `System.Collections.Generic`, so the file gains that import next to `UnityEngine`.

I considered a single loop over a concatenated sequence. It would allocate on every blast and would lose the safe backwards walk when `fire` removes entries, so a helper called twice is the simpler fit. `multiDamage` stays protected with the same signature, so `bomb1_controller`, which calls `multiDamage(transform.position, r, damage)`, compiles unchanged.

There is one subtle difference to check. The old loops re-read the static field on every iteration. The helper holds the list reference it was given, so if `fire` ever replaced `currentTanks` with a new list object, the walk would continue on the old one. Removing from the same list, which the comment anticipates, behaves identically. Replacing the list outright seems unlikely and should be confirmed in the tank and ship controllers.

Values are unchanged. With `r` = 3, `r2` is 9. A tank offset by (2,2) passes the box test, and its squared distance of 8 is below 9, so it is hit. An offset of (2.5,2.5) passes the box test, but 12.5 is not below 9, so it is spared. An offset of (3.5,0) fails the box test at once. These results hold before and after, and identically for ships. A test should put one tank and one ship at (2,2) and one of each at (2.5,2.5), call `bang(1)`, and confirm exactly one tank and one ship take damage.

@@ -4,6 +4,7 @@
  * to trigger the blast. Update freezes the animator while the game is not playing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bomb_controller : MonoBehaviour {
 
@@ -47,26 +48,20 @@
 	/// </summary>
 	protected void multiDamage(Vector3 pos, float r, float damage){
 		float r2 = r * r;
+		damageInRadius (tank_controller.currentTanks, r, r2);
+		// Ships get the same box-then-circle test as tanks.
+		damageInRadius (ship_controller.currentShips, r, r2);
+	}
+
+	void damageInRadius(IList<Transform> targets, float r, float r2){
 		// Counting down keeps the loop valid if fire removes the current entry from the list.
-		for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--) {
-			Transform tank = tank_controller.currentTanks [i];
-			if (Mathf.Abs (tank.position.x - cashTransform.position.x) < r) {
-				if (Mathf.Abs (tank.position.y - cashTransform.position.y) < r) {
-					float distSqr = (cashTransform.position - tank.position).sqrMagnitude;
+		for (int i = targets.Count - 1; i >= 0; i--) {
+			Transform target = targets [i];
+			if (Mathf.Abs (target.position.x - cashTransform.position.x) < r) {
+				if (Mathf.Abs (target.position.y - cashTransform.position.y) < r) {
+					float distSqr = (cashTransform.position - target.position).sqrMagnitude;
 					if (distSqr < r2) {	
-						fire(tank);
-					}
-				}
-			}
-		}
-		// Ships get the same box-then-circle test as tanks.
-		for (int i = ship_controller.currentShips.Count - 1; i >= 0; i--) {
-			Transform tank = ship_controller.currentShips [i];
-			if (Mathf.Abs (tank.position.x - cashTransform.position.x) < r) {
-				if (Mathf.Abs (tank.position.y - cashTransform.position.y) < r) {
-					float distSqr = (cashTransform.position - tank.position).sqrMagnitude;
-					if (distSqr < r2) {	
-						fire(tank);
+						fire(target);
 					}
 				}
 			}
